Creating a spatial reference means choosing among four native creators, depending on whether the horizontal and vertical parts are each held as WKT or as a well-known ID. Code that holds a mixture has to repeat that choice, and a wrong pick silently leaves one definition out. We want a single way to create the handle from whatever definitions are available, with a predictable preference when both forms are supplied.

The comment above the creators says it plainly: there is one creator for each mix of horizontal and vertical input. CreateSpatialReferenceFromString accepts only WKT for both parts, and CreateSpatialReferenceFromID accepts only IDs for both. Each signature is fine alone, but the decision between them sits with the caller. A caller that holds a horizontal WKT and a vertical ID and picks CreateSpatialReferenceFromString has no parameter for that ID, so the vertical part is lost without any error.

I put the choice in one method, CreateSpatialReference, which takes all four values and calls the matching creator. It is an extension method on ISpatialReferenceIOP rather than a new interface member. The interface is backed by a native object, and the order of its members very probably has to match the native side, so an extra member would need a native counterpart and could shift the others. An extension method leaves the contract alone. Callers reach the interface through the static SpatialReferenceIOP property, so the new method is available there directly, and existing calls to the individual creators compile and behave as they do now.

When both forms are supplied for one part, non-empty WKT wins. WKT can describe a custom system that no ID covers, so preferring the ID could discard detail. The rule applies to the horizontal and vertical parts separately. Suppose wkt is null, wkID is 4326, verticalWkt is empty and wkvID is 5703. Today the caller has to work out that CreateSpatialReferenceFromID(4326, 5703) is the right call; the new method makes exactly that call. If wkt holds a projected definition and the vertical values stay the same, the new method calls CreateSpatialReferenceFromStringAndID with that WKT and 5703, whereas CreateSpatialReferenceFromString would have had nowhere to put 5703.

The case with no vertical definition needs care. With horizontal WKT and a wkvID of 0, I use CreateSpatialReferenceFromString and pass verticalWkt through as given, null or empty. With a horizontal ID, the 0 goes to CreateSpatialReferenceFromID. I expect the native side to read both as "no vertical system", but that still has to be checked against it. I compare wkvID with 0 rather than testing for a positive value, so that a negative ID reaches the native code instead of being dropped. If there is no horizontal definition at all, the values also go through unchanged, and the native creator decides what to do with them.

A test should use a substitute ISpatialReferenceIOP that records which creator is called and with which arguments. It should pin down the four mixes, WKT winning over an ID on each part, null and empty WKT being treated alike when the creator is chosen, and horizontal WKT with no vertical definition. The comment on the creators should also point to the new method, since that is where someone facing the choice will look.

@@ -21,7 +21,8 @@
   {
     /// <summary>
     /// The four creators cover each mix of horizontal and vertical input: both as WKT, both as
-    /// well-known IDs, an ID with vertical WKT, and WKT with a vertical ID.
+    /// well-known IDs, an ID with vertical WKT, and WKT with a vertical ID. The CreateSpatialReference
+    /// extension method below picks the right one for the values at hand.
     /// </summary>
     IntPtr CreateSpatialReferenceFromString(string wkt, string verticalWkt);
     IntPtr CreateSpatialReferenceFromID(int wkID, int wkvID);
@@ -119,4 +120,35 @@
     IntPtr LoadSpatialReferenceFromStream([MarshalAs(UnmanagedType.Interface)] IStream stream);
     void SaveSpatialReferenceToStream(IntPtr handle, [MarshalAs(UnmanagedType.Interface)] IStream stream);
   }
+
+  /// <summary>
+  /// Helpers built on the native calls. They are extension methods because the members of the
+  /// interface have to stay in step with the native side.
+  /// </summary>
+  internal static class SpatialReferenceIOPExtensions
+  {
+    /// <summary>
+    /// Creates a spatial reference handle from whichever definitions the caller has. Non-empty WKT
+    /// takes precedence over a well-known ID, separately for the horizontal and vertical parts.
+    /// Pass null or empty WKT and an ID of 0 for a vertical part that is not defined.
+    /// </summary>
+    internal static IntPtr CreateSpatialReference(this ISpatialReferenceIOP iop, string wkt, int wkID,
+                                                  string verticalWkt, int wkvID)
+    {
+      bool hasVerticalWkt = !string.IsNullOrEmpty(verticalWkt);
+
+      if (!string.IsNullOrEmpty(wkt))
+      {
+        if (!hasVerticalWkt && wkvID != 0)
+          return iop.CreateSpatialReferenceFromStringAndID(wkt, wkvID);
+
+        return iop.CreateSpatialReferenceFromString(wkt, verticalWkt);
+      }
+
+      if (hasVerticalWkt)
+        return iop.CreateSpatialReferenceFromIDAndString(wkID, verticalWkt);
+
+      return iop.CreateSpatialReferenceFromID(wkID, wkvID);
+    }
+  }
 }
